Every time the chat-mode panel is shown, it starts fully transparent and takes about a second to fade in, even when the player has already watched it. Someone who moves back and forth between modes sits through the same animation on each return.

We want a setting on the panel, off by default, that plays the fade only until it has completed once. After that the panel should appear immediately at its finished look. A fade that is interrupted does not count as completed. With the setting off, the panel must behave exactly as it does today.

PreparePanel sets every fading element to alpha 0 and then always schedules SlowlyShow. Nothing in it distinguishes a first showing from a later one, and the class keeps no record that a fade has ever reached its end. The entrance effect is therefore also a recurring delay: fShowTime is 1.0, the repeat interval is fShowTime / 20, and the whole sequence runs again on each enable.

In numbers, take a second showing after a completed first one. Under the present lines the first tick comes after 0.05 s and further ticks follow every 0.05 s, each worth 0.05 of alpha, so twenty ticks bring the texts to full alpha about one second after the panel appears. With the setting on, the same showing schedules nothing. The texts and markers are at alpha 1 and the two navigation images at 20/255, roughly 0.078, before OnEnable returns. On a first showing the two paths are identical, because no fade has finished yet.

I want this to be a choice and not a new default, since the repeated fade may be deliberate in some layouts. A public bool, bFadeOnce, initialised to false, fits how the component already exposes its references, and existing scenes that hold no value for it should simply get the initialiser. The program also refers to this component by the name UIChatFree in connection with panelFree, so the class name stays put. If the component is attached from code, the field can still be set afterwards and takes effect from the next enable.

A tempting alternative is to expose fShowTime and let people set it to zero. That does not do the job. It would shorten the first showing as well, and a zero interval is no sensible request to InvokeRepeating, which would not repeat and would leave the elements almost invisible. Another option is to call SlowlyShow in a loop until the back image reaches its threshold, but that walks through some twenty intermediate states just to reach a known end. Setting the end state directly in a small method, ShowAtOnce, is clearer.

The end state has to match where the fade stops. The check in SlowlyShow uses 20.0f / 255.0f on the back image, so the navigation images must stop there and not become opaque. The colours have to agree too: 0.957 grey for the mode texts, 0.941 for the back and next labels, white for images, and the title keeps its own RGB. The seven mode buttons get identical treatment, so a short loop over them covers both their text and their marker. Rounding in the repeated additions can leave the faded values a hair different, which is not something anyone would see.

The record of completion, bHasFaded, belongs in the branch of SlowlyShow that cancels the invoke, because that is the only point where the fade is known to be finished. Setting it when the fade is scheduled would mean a panel hidden after two ticks never plays its entrance properly. I record it whether or not bFadeOnce is on, so switching the setting on later honours a fade that has already been seen. The flag lives on the component, so a freshly created panel fades again.

The new branch goes at the end of PreparePanel, after the next button's label has been chosen, so the label is right on both paths. Only ShowAtOnce and a return are needed there; the scheduling below stays as it is. The class description and the summary of PreparePanel both say that the fade always follows an enable, so those need to mention the exception.

A test should pin down four cases. With the setting off, a second enable still starts from alpha 0 and schedules SlowlyShow. With it on, the first enable does the same. After a completed fade, a disable and enable gives full text alpha, 20/255 on the navigation images and no pending SlowlyShow. After an interrupted fade, the next enable fades from zero again.

@@ -3,7 +3,8 @@
  * Each mode button stores its index in iCurSelIdx and shows only its own marker child. Buttons 2
  * to 7 also swap this panel for a matching sub-panel, while button 1 stays here so the next button
  * can open panelGenOrder with chat mode 1. On each enable, listeners are attached and PreparePanel
- * zeroes every alpha; SlowlyShow then fades the elements in on a repeating invoke. OnDisable
+ * zeroes every alpha; SlowlyShow then fades the elements in on a repeating invoke, unless
+ * bFadeOnce is set and a fade has already finished, in which case ShowAtOnce is used. OnDisable
  * detaches the listeners and cancels the invoke, but iCurSelIdx is never reset, so the selection
  * survives hiding and showing the panel.
  */
@@ -43,6 +44,15 @@
     /// step.
     /// </summary>
     private float fShowTime = 1.0f;
+    /// <summary>
+    /// When true, the fade is played only until it has finished once; later enables show the panel
+    /// at its final look immediately. When false, every enable fades in.
+    /// </summary>
+    public bool bFadeOnce = false;
+    /// <summary>
+    /// Set when a fade runs to its end, whatever bFadeOnce says; a fade cut short does not count.
+    /// </summary>
+    private bool bHasFaded = false;
 
     /// <summary>
     /// Listeners are added here and removed in OnDisable, so each enable registers each handler
@@ -264,7 +274,8 @@
 
     /// <summary>
     /// Sets every fading element to alpha 0, picks the next-button label, then schedules SlowlyShow
-    /// after 0.05 s and every fShowTime / 20 = 0.05 s after that.
+    /// after 0.05 s and every fShowTime / 20 = 0.05 s after that. If bFadeOnce is set and a fade has
+    /// already finished, nothing is scheduled and ShowAtOnce sets the final look instead.
     /// </summary>
     void PreparePanel()
     {
@@ -301,9 +312,33 @@
         {
             btnNext.GetComponentInChildren<Text>().text = "下一步";
         }
+        if (bFadeOnce && bHasFaded)
+        {
+            ShowAtOnce();
+            return;
+        }
         // SlowlyShow is looked up by its name string, so renaming the method silently stops the
         // fade.
         InvokeRepeating("SlowlyShow", 0.05f, fShowTime / 20);
+    }
+
+    /// <summary>
+    /// Puts every fading element straight at the look SlowlyShow ends with: texts and markers at
+    /// alpha 1, the back and next images at 20/255.
+    /// </summary>
+    void ShowAtOnce()
+    {
+        Button[] modeBtns = { btn1, btn2, btn3, btn4, btn5, btn6, btn7 };
+        foreach (Button btn in modeBtns)
+        {
+            btn.GetComponentInChildren<Text>().color = new Color(0.957f, 0.957f, 0.957f, 1f);
+            btn.transform.GetChild(1).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        }
+        txtTitle.color = new Color(txtTitle.color.r, txtTitle.color.g, txtTitle.color.b, 1f);
+        btnLast.GetComponent<Image>().color = new Color(1f, 1f, 1f, 20.0f / 255.0f);
+        btnNext.GetComponent<Image>().color = new Color(1f, 1f, 1f, 20.0f / 255.0f);
+        btnLast.GetComponentInChildren<Text>().color = new Color(0.941f, 0.941f, 0.941f, 1f);
+        btnNext.GetComponentInChildren<Text>().color = new Color(0.941f, 0.941f, 0.941f, 1f);
     }
 
     /// <summary>
@@ -349,6 +384,7 @@
         // advance on the same ticks, so they finish together.
         if (btnLast.GetComponent<Image>().color.a >= 20.0f / 255.0f)
         {
+            bHasFaded = true;
             CancelInvoke();
         }
     }
